Business logic for a technology object is made once and then kept for as long as the object lives. There is no way to let it go. If an object's type changes, or a caller knows the object is being torn down, it keeps getting the stale business logic from the old factory. When the manager detaches from its working context, business logic that holds resources is never disposed. Callers need a way to let go of an object's business logic so the next request builds it afresh. Detaching the manager should also dispose everything it made.

Today `GetTOBusinessLogic` looks the object up in `m_BusinessLogics`, a `ConditionalWeakTable` keyed by the core object. When no entry exists and `create` is set, it asks the technological service for the service id, loads that DLC as a factory, builds the business logic and adds it to the table. From then on the entry lives exactly as long as the core object does. Nothing in the class ever removes an entry. `Detach` is an empty body, so a detached manager keeps every business logic it ever made until the core objects are collected.

This causes two gaps. First, the choice of factory is frozen at the first request. If the technological service would name a different service id for the same object later, the manager never asks again. A caller that knows the object's business logic is out of date cannot force a rebuild. Second, some business logic objects probably hold subscriptions or other resources. The manager made them, so it is the natural owner to dispose them, but it never does.

I want a public way to release the business logic of one object. It should return whether there was anything to release and dispose the released object when it is `IDisposable`. I also want `Detach` to dispose everything the manager still holds and start over with an empty table. Adding a release method keeps the existing `GetTOBusinessLogic(coreObject, create)` contract untouched. The callers that load the manager and ask it for business logic keep compiling and get the same objects they get today until someone releases one.

The awkward part is `Detach`. A `ConditionalWeakTable` on the .NET Framework cannot be enumerated or cleared. To reach every business logic still alive, the manager has to remember what it made. A plain list of business logic objects would be wrong, because a strong reference to the business logic probably also keeps its core object reachable, and that defeats the weak table. So I keep a list of `WeakReference<IBusinessLogicObject>`. While the key lives, the table's value keeps the business logic alive, so the weak reference still resolves. Once the key dies, the weak reference dies with it. Dead entries are pruned each time a new one is added, so the list does not grow without bound. `Detach` swaps in a fresh table instead of clearing one, which means `m_BusinessLogics` can no longer be `readonly`.

For release, I first check `TryGetValue` and then `Remove`. The business logic is disposed only if this call really removed it. Its weak reference is dropped from the list in the same pass that prunes dead ones, using one small static predicate for both cases. Passing null as the business logic to match turns the predicate into a pure dead-entry check, since a live target is never null. The list is locked around every mutation. `Detach` copies the list under the lock and disposes outside it, so a business logic whose `Dispose` calls back into the manager cannot deadlock. A null core object throws `ArgumentNullException`, just as `GetTOBusinessLogic` does.

For example, take object A whose business logic B1 came from the first factory. Today, `GetTOBusinessLogic(A, false)` and `GetTOBusinessLogic(A, true)` both return B1 forever. After the change, `ReleaseTOBusinessLogic(A)` returns true and disposes B1 if it is disposable. `GetTOBusinessLogic(A, false)` then returns null, and `GetTOBusinessLogic(A, true)` asks the service again and returns a new B2. A second `ReleaseTOBusinessLogic(A)` straight after the first returns false, and so does a release for an object that never had business logic.

For `Detach`, with A→B1 and C→D1 live, both B1 and D1 are disposed when disposable. Afterwards `GetTOBusinessLogic(A, false)` returns null because the table is new. Objects whose business logic was already released are not disposed twice, because release removes their weak reference.

The class summary says the business logic is kept while the object lives. That becomes incomplete, so I extend it to mention release, detaching and disposal. A test should pin down several things: release returns true once and then false; a released disposable is disposed exactly once; create after release goes back to the factory; and `Detach` disposes all live business logic and leaves the table empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
@@ -9,13 +10,17 @@
 {
   /// <summary>
   /// Hands out the business logic of a technology object: made once per object by the factory of
-  /// its type (the DLC the technological service names for it) and kept while the object lives.
+  /// its type (the DLC the technological service names for it) and kept while the object lives,
+  /// until it is released for the object or the manager detaches. Business logic that is
+  /// disposable is disposed when it is let go.
   /// </summary>
   public class TOBusinessLogicManager : IDlc
   {
     private const string TechnologicalServiceId = "Siemens.Welrator.PlcLanguages.TechnologicalService.TechnologicalService";
 
-    private readonly ConditionalWeakTable<ICoreObject, IBusinessLogicObject> m_BusinessLogics = new ConditionalWeakTable<ICoreObject, IBusinessLogicObject>();
+    private ConditionalWeakTable<ICoreObject, IBusinessLogicObject> m_BusinessLogics = new ConditionalWeakTable<ICoreObject, IBusinessLogicObject>();
+
+    private readonly List<WeakReference<IBusinessLogicObject>> m_CreatedBusinessLogics = new List<WeakReference<IBusinessLogicObject>>();
 
     /// <summary>
     /// The business logic of the object; made when asked for and not made yet. Null when the
@@ -39,8 +44,42 @@
       if (businessLogic != null)
       {
         m_BusinessLogics.Add(coreObject, businessLogic);
+        lock (m_CreatedBusinessLogics)
+        {
+          m_CreatedBusinessLogics.RemoveAll(reference => IsDeadOrSame(reference, null));
+          m_CreatedBusinessLogics.Add(new WeakReference<IBusinessLogicObject>(businessLogic));
+        }
       }
       return businessLogic;
+    }
+
+    /// <summary>
+    /// Lets go of the business logic of the object, so that the next request makes it anew from the
+    /// factory the technological service names then. False when the object has none.
+    /// </summary>
+    public bool ReleaseTOBusinessLogic(ICoreObject coreObject)
+    {
+      if (coreObject == null)
+      {
+        throw new ArgumentNullException(nameof(coreObject));
+      }
+      IBusinessLogicObject businessLogic;
+      if (!m_BusinessLogics.TryGetValue(coreObject, out businessLogic) || !m_BusinessLogics.Remove(coreObject))
+      {
+        return false;
+      }
+      lock (m_CreatedBusinessLogics)
+      {
+        m_CreatedBusinessLogics.RemoveAll(reference => IsDeadOrSame(reference, businessLogic));
+      }
+      (businessLogic as IDisposable)?.Dispose();
+      return true;
+    }
+
+    private static bool IsDeadOrSame(WeakReference<IBusinessLogicObject> reference, IBusinessLogicObject businessLogic)
+    {
+      IBusinessLogicObject target;
+      return !reference.TryGetTarget(out target) || ReferenceEquals(target, businessLogic);
     }
 
     #region IDlc
@@ -55,7 +94,24 @@
 
     public void PreDetach() { }
 
-    public void Detach() { }
+    public void Detach()
+    {
+      List<WeakReference<IBusinessLogicObject>> created;
+      lock (m_CreatedBusinessLogics)
+      {
+        created = new List<WeakReference<IBusinessLogicObject>>(m_CreatedBusinessLogics);
+        m_CreatedBusinessLogics.Clear();
+      }
+      m_BusinessLogics = new ConditionalWeakTable<ICoreObject, IBusinessLogicObject>();
+      foreach (var reference in created)
+      {
+        IBusinessLogicObject businessLogic;
+        if (reference.TryGetTarget(out businessLogic))
+        {
+          (businessLogic as IDisposable)?.Dispose();
+        }
+      }
+    }
 
     public PreDetachResults CanUnload => PreDetachResults.CanUnload;
 
